The hand window closes on every key press except left Ctrl, and whoever opens it has no say in that. Right Ctrl closes it, and so does Alt, even when the user only means to switch to another program. Closing also navigates away and refits the content, so a stray key costs the user their place.

Let the code that opens the window name further keys that leave it open, and make that work for Alt as well as for ordinary keys. Left Ctrl must always keep the window open, and windows opened the way they are today must behave exactly as they do now.

The key handler has one exception built in: it returns when `e.Key` is `Key.LeftCtrl`, and for anything else it sets `e.Handled` and calls `Close()`. That suits a window meant to be dismissed by any key, but the single exception is hard-coded. The opener passes a view, a parent and a document, and nothing among those three says how the keyboard should be treated.

The cost of a wrong close is more than a window disappearing. According to the comment at the top, closing tells the view model it is left, navigates back to Main, focuses the parent and fits the content to the screen. Someone who presses Alt on the way to another program therefore loses the window and probably their zoom as well. The need is for the opener to widen the exception where it makes sense, without changing the rule for everyone.

Simply adding right Ctrl and Alt to the condition would be shorter, but it would change every existing window, and the comment beside the check says outright that right Ctrl closes on purpose. So I leave the default alone and take the extra keys as a fourth constructor argument. I prefer a second constructor to an optional parameter on the first one: the three-argument signature stays as it is, including for code already compiled against it, and it forwards an empty list. A settable property would also work, but the choice belongs with the other things fixed when the window is built, and a constructor argument leaves no moment where the window is shown with the wrong keys.

The comparison itself needs care. When Alt is pressed, WPF reports `e.Key` as `Key.System` and puts the actual key in `e.SystemKey`. A plain lookup of `e.Key` would never match an opener who listed `Key.LeftAlt`, and the option would fail for the very key that motivates it. Input methods and dead keys do the same through `Key.ImeProcessed` and `Key.DeadCharProcessed`, each with its own property for the underlying key. I resolve all three in a small helper before looking in the set.

I keep the left Ctrl test on the raw `e.Key` rather than putting left Ctrl into the set. If it went through the helper, a press reported as `Key.System` with `LeftCtrl` underneath would start to keep the window open, whereas today it closes it. That is a rare case, but the promise is that windows opened with three arguments do not change. With an empty set the second half of the condition is always false, so what remains is exactly the present test.

Take a left Alt press. Under the present lines `e.Key` is `Key.System`, which is not `Key.LeftCtrl`, so the event is marked handled and the window closes. Under the new lines, with `Key.LeftAlt` named, the helper returns `Key.LeftAlt`, the set contains it and the handler returns with the event unhandled. With nothing named, the same press still closes the window. Now take right Ctrl: `e.Key` is `Key.RightCtrl` directly, so it closes the window today, stays open if the opener lists it, and closes it otherwise.

Combinations follow from judging each press on its own. If only `Key.LeftAlt` is kept and the user then presses F4, the second press arrives with `F4` as its system key, is not in the set, and closes the window as before. An opener who lists F4 lets Alt+F4 through this handler, and the normal window handling of that shortcut should then still close it. A kept key that auto-repeats simply returns each time.

The keys are copied into a private set, so an opener who later alters their own collection does not affect an open window, and duplicates are harmless. A null list throws from `UnionWith`, and I do that copy as the first statement so the failure comes before any of the fields are set or the window gets an owner. The opening comment also states the key rule, so it has to mention the new exception.

A test should pin down that a window built with three arguments closes on right Ctrl and on Alt but not on left Ctrl, that naming `Key.LeftAlt` keeps it open for a press reported as `Key.System`, and that an unnamed key such as Escape still closes that same window. Left Ctrl should also be checked with a list that leaves it out, since openers should not have to repeat it.

@@ -3,9 +3,10 @@
  * loading places the view into the hand element, and source initialization hands the document to
  * the view model. Closing reverses this by telling the view model it is left, navigating back to
  * Main, focusing the parent and fitting the content to the screen. Any key press other than left
- * Ctrl closes the window.
+ * Ctrl closes the window, except for the further keys that the caller may name when building it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Common.Core.Interfaces;
@@ -24,12 +25,26 @@
         private ICommonCommandMediatorContainer _commandMediator;
         private HandView _handView;
 
+        // Keys named by the caller that leave the window open, in addition to left Ctrl.
+        private readonly HashSet<Key> _keepOpenKeys = new HashSet<Key>();
+
         private HandWindow()
         {
         }
 
         public HandWindow(HandView handView, Window parent, IImageDocument imageDocument)
+            : this(handView, parent, imageDocument, new Key[0])
         {
+        }
+
+        // keepOpenKeys lists the keys that do not close the window when pressed. Left Ctrl never
+        // closes it and need not be listed. Name the real key, e.g. Key.LeftAlt, not Key.System.
+        public HandWindow(HandView handView, Window parent, IImageDocument imageDocument,
+            IEnumerable<Key> keepOpenKeys)
+        {
+            // Copied first, so that a null list fails before the app is navigated anywhere.
+            _keepOpenKeys.UnionWith(keepOpenKeys);
+
             _handView = handView;
             _parentWindow = parent;
             _imageDocument = imageDocument;
@@ -67,11 +82,28 @@
 
         private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Right Ctrl and every other key still close the window.
-            if(e.Key == Key.LeftCtrl) return;
+            // Right Ctrl and every other key still close the window, unless the caller named them.
+            if(e.Key == Key.LeftCtrl || _keepOpenKeys.Contains(GetPressedKey(e))) return;
 
             e.Handled = true;
             Close();
         }
+
+        // WPF reports Alt, input method and dead key presses under a placeholder in Key and keeps
+        // the key that was really pressed in a separate property.
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            switch(e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
     }
 }
